When a typed command fails, the error line rarely says why. A known command with the wrong number of words or a bad argument, such as "click Play", "key Foo" or "run -1", is reported as an unknown command, as if the word itself were misspelt. A click on an object that exists but is inactive looks the same as a misspelt name. A missing method gives no hint about which scripts were searched. An exception during "run" does not say which frame it came from. Each error line should say what went wrong. Lines for truly unknown command words stay as they are.

Execute splits the line into words and picks a command only when the first word, the word count and the arguments all fit. Anything that does not fit every condition at once ends in the final else, which writes "error: unknown command '<line>'". Because of this, "click Play", "key Foo", "key None", "run -1", "run abc" and "show me" all produce the same message as "frobnicate". The existing comments say so on purpose. In a typed session it is misleading, though: the user typed a real command word and is told the command does not exist, with no hint that the word count or the argument was the problem.

Click is just as short with its reasons. It looks for the newest active object with the given name. If there is none, it throws "no active object named 'X'". That covers both a typo and an object that exists but is hidden at the moment. Telling those two apart matters, because the fix for each is different: correct the name, or run more frames and press something first. When no script has a matching parameterless public method, the message is "'X' has no method 'M'". It does not say whether a method of that name exists with parameters, and it does not say which scripts were looked at. Both are the first things someone would check.

The run loop calls EngineHost.Step once per frame. An exception from game code leaves the loop and reaches Execute's catch, which prints only e.Message. For "run 600" the user learns that something threw but not at which frame. That decides whether the problem shows up on the first step or only after a timer runs out.

For the dispatch, I keep the existing if/else chain exactly as it is, so every line that is accepted today runs the same code. Only the final else changes. It will ask a new private helper, Refusal, for the text after "error: ". The helper switches on the first word. It can rely on the fact that it is reached only when the matching branch above did not take the line. For "click" that means the word count was not three. For "show" it means extra words. For "key" and "run" it is either the wrong word count or an argument that did not parse, and a single check on words.Length tells these apart. The default case returns "unknown command '<line>'". So an unknown word still produces exactly "error: unknown command '...'", with the same trimmed line. Only known command words get the new wording.

The other option the code suggests is to split each branch into nested ifs that refuse with a reason in place. That would mean rewriting and re-indenting every branch, moving the out variables key and frames into new conditions, and risking a change in what gets accepted. Keeping the acceptance conditions as they are and explaining the refusal in one place is a much smaller change to review. It also guarantees that nothing that runs today stops running.

Some examples. Today "click Play" gives "error: unknown command 'click Play'". With the new code it gives "error: click takes an object name and a method name: 'click Play'". Today "run -1" gives "error: unknown command 'run -1'". With the new code it gives "error: '-1' is not a frame count of zero or more: 'run -1'". "run 1 2" gives "error: run takes one frame count: 'run 1 2'". "key None" gives "error: 'None' is not a KeyCode other than None: 'key None'", which matches the key != KeyCode.None condition in the branch. The line is still quoted trimmed, as the unknown-command message does now, so leading and trailing spaces do not show up inside the quotes.

For run, I wrap each EngineHost.Step in a try/catch inside the loop. A failing frame is rethrown as an InvalidOperationException whose message is "frame <n> of <total>: <original message>", with the original kept as the inner exception. The frame number is i + 1, so the first step is frame 1. The loop still stops at the first failure, because the rethrow leaves it just as the original exception did, so no extra frames run. If "run 10" fails on its third step with "boom", the output changes from "error: boom" to "error: frame 3 of 10: boom". The inner catch variable is named e, like the outer one in Execute. That is legal, because the outer catch clause does not enclose the try block.

In Click, when no active object matches, I first check whether EngineHost.Objects has any object of that name at all. If it does, the message becomes "no active object named 'X'; one exists but is inactive". Otherwise it stays "no active object named 'X'". The new text begins with the old one. I write two throw statements instead of building a suffix, which keeps each message complete where it stands.

For the missing method, I read the components into a local array once. The foreach loop uses it, and the error path can then inspect the same scripts without calling GetComponents a second time. After the loop I check whether any script has a public instance method with that name under any signature. If so, the message says "'X' has no method 'M' without parameters". GetMethod with Type.EmptyTypes already failed on every script, so such a method must take parameters, which is the likely mistake. Otherwise the message lists the scripts that were searched by type name, or says the object has no scripts. Unity's GetComponents returns an array, and Show already chains Where on it, so storing it as MonoBehaviour[] should be fine. That still needs checking against the engine host this runs on.

The Button check stays as it is. Its message already names the object and the reason, so there is nothing to diagnose there. Show is untouched. This task is about why a command failed, not about what the screen prints.

Several comments become false and need mending: the header paragraph, the note that "click Play" falls through to the unknown-command error, the note about negative or non-numeric run counts, and the catch comment in Execute, which should say that run adds the frame number. Everything else in those comments still holds. Commands are still chosen only when their words fit, and thrown exceptions still turn into one "error:" line.

There are edge cases. Enum.TryParse accepts numeric strings, and that does not change. A line made only of spaces still returns before the switch is reached, so Refusal never sees an empty words array. An exception from Refusal itself cannot happen, because it only concatenates strings that already exist. A game exception with an empty message gives "error: frame 1 of 1: ". That is still more useful than "error: " on its own.

Callers see the change only in the error text. The console loop passes lines and Console.Out. The test suite passes commands with an output writer, and one of them is named refusal, so some test probably checks the text of a refusal. Any test that compares a whole error line for a malformed known command, an inactive object, a missing method, or an exception during run has to be checked and updated to the new wording. Checks for the "error:" prefix or for the unknown-command line of a made-up word keep passing.

The tests should pin down that "click Play", "key Foo", "run -1" and "show x" each name the command and what it expects. A made-up word should still print exactly "error: unknown command '...'". A throwing frame should be reported with its number and the total, and no frames should run after it. Clicking a hidden object should mention that it is inactive. Clicking a method that exists only with parameters should say "without parameters", and clicking an absent method should list the searched scripts.

@@ -3,8 +3,9 @@
  * public method on a named active object's scripts, key queues a KeyCode with Input, run advances
  * the engine a given number of fixed frames, and show prints the active scene with its visible
  * texts. Execute is the single entry point. A command is chosen only when its word count and
- * arguments parse. Anything thrown while it runs comes out as an "error:" line on the output, so
- * the reading loop goes on.
+ * arguments parse; a known command whose words do not fit says what it expects instead of being
+ * called unknown. Anything thrown while it runs comes out as an "error:" line on the output, with
+ * the failing frame named for run, so the reading loop goes on.
  */
 using System;
 using System.IO;
@@ -38,8 +39,8 @@
             }
             try
             {
-                // A known command with the wrong number of words, such as "click Play", falls
-                // through to the unknown-command error.
+                // A known command with the wrong number of words, such as "click Play", is
+                // refused with what that command expects rather than called unknown.
                 if (words[0] == "click" && words.Length == 3)
                 {
                     Click(words[1], words[2]);
@@ -50,11 +51,19 @@
                 }
                 else if (words[0] == "run" && words.Length == 2 && int.TryParse(words[1], out int frames) && frames >= 0)
                 {
-                    // "run 0" is accepted and steps nothing; a negative or non-numeric count falls
-                    // through to the unknown-command error.
+                    // "run 0" is accepted and steps nothing; a negative or non-numeric count is
+                    // refused with what run expects. A frame that throws ends the run there, and
+                    // its number is put before the game's message.
                     for (int i = 0; i < frames; i++)
                     {
-                        EngineHost.Step(FrameTime);
+                        try
+                        {
+                            EngineHost.Step(FrameTime);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new InvalidOperationException("frame " + (i + 1) + " of " + frames + ": " + e.Message, e);
+                        }
                     }
                 }
                 else if (words[0] == "show" && words.Length == 1)
@@ -63,14 +72,41 @@
                 }
                 else
                 {
-                    output.WriteLine("error: unknown command '" + line.Trim() + "'");
+                    output.WriteLine("error: " + Refusal(words, line));
                 }
             }
             catch (Exception e)
             {
                 // Covers Click's own errors (no such object, button not interactable, no such
-                // method) and any exception that game code raises during a frame.
+                // method) and any exception that game code raises during a frame, which run
+                // prefixes with the frame number.
                 output.WriteLine("error: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Says why a line ran no command: a known command word states what it expects, any other
+        /// word is an unknown command. The line is quoted as typed, trimmed.
+        /// </summary>
+        private static string Refusal(string[] words, string line)
+        {
+            string typed = "'" + line.Trim() + "'";
+            switch (words[0])
+            {
+                case "click":
+                    return "click takes an object name and a method name: " + typed;
+                case "key":
+                    return words.Length != 2
+                        ? "key takes one KeyCode name: " + typed
+                        : "'" + words[1] + "' is not a KeyCode other than None: " + typed;
+                case "run":
+                    return words.Length != 2
+                        ? "run takes one frame count: " + typed
+                        : "'" + words[1] + "' is not a frame count of zero or more: " + typed;
+                case "show":
+                    return "show takes no arguments: " + typed;
+                default:
+                    return "unknown command " + typed;
             }
         }
 
@@ -85,6 +121,12 @@
             GameObject target = EngineHost.Objects.LastOrDefault(o => o.name == objectName && o.activeInHierarchy);
             if (target == null)
             {
+                // An object that exists but is inactive gets its own hint, since the plain message
+                // would suggest a misspelt name.
+                if (EngineHost.Objects.Any(o => o.name == objectName))
+                {
+                    throw new ArgumentException("no active object named '" + objectName + "'; one exists but is inactive");
+                }
                 throw new ArgumentException("no active object named '" + objectName + "'");
             }
             Button button = target.GetComponent<Button>();
@@ -94,7 +136,8 @@
             {
                 throw new InvalidOperationException("the button '" + objectName + "' is not interactable");
             }
-            foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
+            MonoBehaviour[] scripts = target.GetComponents<MonoBehaviour>();
+            foreach (MonoBehaviour script in scripts)
             {
                 // Type.EmptyTypes matches only the parameterless overload, and inherited public
                 // methods count too. The first script in component order that has such a method is
@@ -115,7 +158,14 @@
                     return;
                 }
             }
-            throw new ArgumentException("'" + objectName + "' has no method '" + methodName + "'");
+            // The message tells a method that only takes parameters from a missing one, and names
+            // the scripts that were searched, so a wrong object can be told from a misspelt method.
+            if (scripts.Any(s => s.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).Any(m => m.Name == methodName)))
+            {
+                throw new ArgumentException("'" + objectName + "' has no method '" + methodName + "' without parameters");
+            }
+            string searched = scripts.Length == 0 ? "it has no scripts" : "scripts searched: " + string.Join(", ", scripts.Select(s => s.GetType().Name));
+            throw new ArgumentException("'" + objectName + "' has no method '" + methodName + "'; " + searched);
         }
 
         /// <summary>
